Standing in snow freezes the character in a broken way. Every physics step in contact starts another thaw, so after a long contact the character thaws almost as soon as it leaves the snow instead of staying frozen. A character that dies while frozen also starts running again when the ice melts, and its bomb reappears on the hidden body. Freezing should last its full time after the last contact, and thawing must not bring a dead character back into motion.

FixedUpdate checks a tiny circle every fixed step and calls GetIce for each Snow collider it finds. Every GetIce call starts a fresh StopIce coroutine, and each one waits 3 seconds, then sets isMoving to true and hides Ice. While the character stays in snow, the next step freezes it again. Once it leaves, the coroutines started in the last 3 seconds of contact keep firing one after another. The first of them can land right after the character steps out.

Take a contact from t = 0 to t = 5 with 0.02-second fixed steps. Today the coroutine started at 2.02 fires at 5.02, so the character is running again almost at once. The many later coroutines keep setting isMoving true and hiding the ice until about 8. The intended 3-second freeze is lost for any contact longer than 3 seconds. With the change there is only one thaw timer. Each contact restarts it, so the same contact thaws once, about 3 seconds after the last touch, near t = 8.

The second problem is death while frozen. Death sets isMoving false and hides the body, head and bomb. A pending StopIce then sets isMoving back to true. The next Update turns the run animation on and reactivates Bomb, so a bomb appears where a dead character lies. Say the character freezes at t = 0 and dies at t = 1. Today, at t = 3 isMoving becomes true and Bomb shows again. With the change, Death records that the character is dead. StopIce still hides Ice but leaves isMoving false, so Bomb stays hidden.

I keep one Coroutine reference and stop the running thaw before starting a new one. The other option is to skip GetIce while Ice is already active. That would keep the first timer, so the character would still thaw 3 seconds after first contact, even while standing in snow. Restarting the timer matches the idea that the snow keeps it frozen. StopIce clears the reference when it finishes, so a later GetIce never stops a finished coroutine.

For the dead case I add a private flag set in Death rather than checking something like the collider's enabled state. The flag states the intent directly and is private, so BedCar and other callers are unaffected. The FixedUpdate comment saying each call starts its own thaw becomes false, so I reword it. DeathDelay is unchanged: it still only destroys the object if Ice is inactive when it runs, and a dead character still shows the ice while frozen.

Tests should cover two cases. In the first, after a 5-second contact the character stays still until about 3 seconds after leaving the snow, then runs again. In the second, a character that dies while frozen keeps isMoving false and Bomb inactive after the thaw.

@@ -145,7 +145,7 @@
     private void FixedUpdate()
     {
         // Every Snow collider overlapping this small circle calls GetIce again, and each call
-        // starts its own 3-second thaw.
+        // restarts the single 3-second thaw, so the ice lasts 3 seconds after the last contact.
         foreach (Collider2D col in Physics2D.OverlapCircleAll(transform.position, 0.02f))
         {
             if (col.tag == "Snow")
@@ -205,6 +205,7 @@
     {
         DeathImage.SetActive(true);
         isMoving = false;
+        isDead = true;
         
         BloodImage.fillAmount = 0;
         gameController.GetCharacterDeath(transform.position);
@@ -229,19 +230,32 @@
         }
     }
 
+    private bool isDead;
+    private Coroutine stopIceCoroutine;
+
     public void GetIce()
     {
         Ice.SetActive(true);
         animator.SetBool("isRun", false);
         KleeHead.sprite = KleeHeadSprites[0];
         isMoving = false;
-        StartCoroutine(StopIce());
+        // Only one thaw runs at a time; a new contact restarts it instead of stacking another.
+        if (stopIceCoroutine != null)
+        {
+            StopCoroutine(stopIceCoroutine);
+        }
+        stopIceCoroutine = StartCoroutine(StopIce());
     }
 
     private IEnumerator StopIce()
     {
         yield return new WaitForSeconds(3);
-        isMoving = true;
+        stopIceCoroutine = null;
+        // A character that died while frozen stays still once the ice melts.
+        if (!isDead)
+        {
+            isMoving = true;
+        }
         Ice.SetActive(false);
     }
 }
